Callers of the web service's cash closing data can only get the individual closings for a date range and a posto. Anyone who wants daily figures has to work them out alone, and it is easy to go wrong by adding up the amounts left in the till.

Provide a daily summary for the same range and posto. Each day and posto with closings should give one entry, oldest day first, with the number of closings, the total withdrawn and the amount left by the day's last closing; on equal times, the highest ID counts as last. The existing list of closings must stay as it is.

Today the only range query here is GetByDatasPosto, which hands the two dates and the posto ID to FechoCaixaList and wraps whatever comes back, one WSFechoCaixa per closing. That is the right raw material, but a consumer that wants to know what happened on a given day at a posto has to group, sort and add on its own side. Nothing in these members offers a figure above the level of a single closing.

The gap matters because the two amounts on a closing behave differently. ValorRetirado comes from the entity's Valor and is money taken out, so several withdrawals on one day add up sensibly. ValorQueFicouEmCaixa comes from ValorEmCaixa and is what remains afterwards, a balance at a moment. Adding two balances counts the same cash twice. Both are plain decimals, and the present comments only say which entity member each one maps to, so nothing warns a client about this.

I want the rule to live next to the data, in one place. A static method on WSFechoCaixa that takes a list of wrapped closings and returns daily summaries does that, and a second method fetches the range and passes it through. Keeping the reduction apart from the fetch means it can be exercised with hand-made lists, and the fetch stays a single line built on GetByDatasPosto, so both views of a range always rest on the same query.

The obvious alternative is to put extra properties, such as a day total, on WSFechoCaixa itself. I reject that for two reasons. A total belongs to a set of closings and not to any one of them, so repeating it on every element would be misleading. Also, this class is what the web service sends out, and a new public property would probably appear in the serialized form of every existing response. A separate small class leaves the current shape alone.

Another option is a grouped query in the data layer. That could save some traffic to the database, but it would mean a second piece of range logic whose treatment of the end date might drift from the first. I would still have to check whether the upper bound is inclusive there, and by reusing the existing call I do not need to know: a closing is in the summary exactly when it is in the list.

The grouping key is the calendar day of Data together with PostoID. With one posto requested I expect every row to carry that posto, so the second half of the key usually changes nothing. I include it anyway because the reduction accepts any list, and merging two tills under one name would be a silent error. Groups come out ordered by day and then by posto, so the result does not depend on the order in which the rows arrive.

Choosing the last closing of a day needs care. I sort each group by Data and then by ID and take the final element. If the stored value carries a time, the time decides. If it holds only a date, or two closings share an instant, the higher ID wins, on the assumption that IDs probably grow as closings are recorded. Without that second criterion the result would depend on the incoming order. PostoNome is read from that same last closing, once per group.

Take posto 4 with three closings: on 3 March at 13:00, 200.00 withdrawn and 50.00 left; on 3 March at 21:00, 310.00 withdrawn and 60.00 left; on 4 March at 20:00, 150.00 withdrawn and 40.00 left. The present call gives three separate elements, and a client that naively adds everything for 3 March reports 110.00 in the till. The summary gives two entries: 3 March with 2 closings, 510.00 withdrawn and 60.00 left, then 4 March with 1 closing, 150.00 withdrawn and 40.00 left.

For the tie, take two closings both dated 5 March at midnight, ID 17 leaving 80.00 and ID 18 leaving 30.00. The entry for that day shows 30.00 whichever of them comes first in the list. An empty list gives an empty result, and a day without closings simply has no entry. I prefer that to inventing a row of zeros, because zero left in the till would be a claim about cash that nobody counted.

The new class holds computed values and wraps no entity, so the convention of discarding assignments does not suit it: the values have to be stored somewhere, and ordinary setters also let a serializer fill them in. That makes the header comment too broad, since it says every setter discards what it is given. I narrow the sentence to WSFechoCaixa and mention the summary there. The comments on the two amounts also gain a line saying which may be added up and which may not.

Existing callers should notice nothing. GetByDatasPosto keeps its signature and its body, and tests elsewhere in the program already check that a range from today to tomorrow contains a given closing for its posto and does not contain it for a different posto ID. Those checks read refPlano through the wrapped entity, which this leaves untouched. The grouping and ordering need System.Linq, so that import comes in. If the service publishes its operations in a separate class, one for the summary probably still has to be added there before remote clients can reach it.

Tests should pin the reduction with small lists: two closings on one day whose withdrawals add up while the balance does not, the same closings in reverse order with an identical result, equal times settled by ID, two days coming out oldest first, and two postos on one day kept apart. A closing at 23:59 and another at 00:00 the next day should land in different entries. One test through the range method, modelled on the existing check, would confirm that the dates and the posto ID reach the query unchanged.

@@ -1,10 +1,13 @@
 /*
- * Exposes FechoCaixa records to the web service as read-only data. Every property getter reads
- * from the entity, and every setter discards the assigned value, so values only flow outward.
- * GetByDatasPosto converts the list returned for a date range and a posto ID.
+ * Exposes FechoCaixa records to the web service as read-only data. In WSFechoCaixa every property
+ * getter reads from the entity, and every setter discards the assigned value, so values only flow
+ * outward.
+ * GetByDatasPosto converts the list returned for a date range and a posto ID, and
+ * GetResumoByDatasPosto reduces that same list to one summary per day and posto.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeLor.Business.Documentos.FechosCaixa;
 using QuabeLor.Sige3.Business;
 
@@ -42,6 +45,38 @@
         public static List<WSFechoCaixa> Convert(List<FechoCaixa> lista)
         {
             return Convert<WSFechoCaixa>(lista);
+        }
+
+        /// <summary>
+        /// Reduces closings to one summary per calendar day and posto, oldest day first. Withdrawals
+        /// are added up; the amount left in the till is taken from the last closing of the day, and
+        /// the highest ID decides between closings with the same Data.
+        /// </summary>
+        public static List<WSFechoCaixaResumoDiario> Resumir(List<WSFechoCaixa> fechos)
+        {
+            List<WSFechoCaixaResumoDiario> resumos = new List<WSFechoCaixaResumoDiario>();
+
+            var grupos = fechos
+                .GroupBy(f => new { Dia = f.Data.Date, Posto = f.PostoID })
+                .OrderBy(g => g.Key.Dia)
+                .ThenBy(g => g.Key.Posto);
+
+            foreach (var grupo in grupos)
+            {
+                WSFechoCaixa ultimo = grupo.OrderBy(f => f.Data).ThenBy(f => f.ID).Last();
+
+                resumos.Add(new WSFechoCaixaResumoDiario
+                {
+                    Dia = grupo.Key.Dia,
+                    PostoID = grupo.Key.Posto,
+                    PostoNome = ultimo.PostoNome,
+                    NumeroFechos = grupo.Count(),
+                    TotalRetirado = grupo.Sum(f => f.ValorRetirado),
+                    ValorFinalEmCaixa = ultimo.ValorQueFicouEmCaixa
+                });
+            }
+
+            return resumos;
         }
 
         public static implicit operator WSFechoCaixa(FechoCaixa item)
@@ -91,6 +126,7 @@
 
         /// <summary>
         /// Maps the entity's Valor; ValorQueFicouEmCaixa below maps ValorEmCaixa.
+        /// Withdrawals of several closings may be added up.
         /// </summary>
         public decimal ValorRetirado
         {
@@ -100,6 +136,10 @@
         }
 
 
+        /// <summary>
+        /// Balance left after this closing. Adding it up over several closings counts the same cash
+        /// more than once.
+        /// </summary>
         public decimal ValorQueFicouEmCaixa
         {
             get { return Entity.ValorEmCaixa; }
@@ -115,5 +155,39 @@
         {
             return Convert(FechoCaixaList.GetByDatasPosto(inicio, fim, PostoID));
         }
+
+        /// <summary>
+        /// Summarises by day the closings that GetByDatasPosto returns for the same arguments. Days
+        /// without closings have no entry.
+        /// </summary>
+        public static List<WSFechoCaixaResumoDiario> GetResumoByDatasPosto(DateTime inicio, DateTime fim, long PostoID)
+        {
+            return Resumir(GetByDatasPosto(inicio, fim, PostoID));
+        }
+    }
+
+    /// <summary>
+    /// Figures for one day of closings at one posto. They are computed, so this class wraps no
+    /// entity and its setters keep the assigned value.
+    /// </summary>
+    public class WSFechoCaixaResumoDiario
+    {
+        public DateTime Dia { get; set; }
+
+        public long PostoID { get; set; }
+
+        public string PostoNome { get; set; }
+
+        public int NumeroFechos { get; set; }
+
+        /// <summary>
+        /// Sum of ValorRetirado over the closings of the day.
+        /// </summary>
+        public decimal TotalRetirado { get; set; }
+
+        /// <summary>
+        /// ValorQueFicouEmCaixa of the last closing of the day.
+        /// </summary>
+        public decimal ValorFinalEmCaixa { get; set; }
     }
 }
